GPS tracks fed into a line often contain hundreds of nearly collinear points. The line keeps every point, so drawing and length calculation visit all of them even when many add nothing visible. There is no way to get a thinned version of a line that stays within a chosen distance of the original. A caller should be able to ask for a reduced copy under a given tolerance, in the line's own coordinate units. The copy must always keep the first and last point. The original line must stay untouched, and very long tracks must not risk running out of stack.

Today a `CGeoLinie` is an append-only list of `GeoPoint`s plus a `GeoBoundbox` that grows with every `AddPoint`. `Draw` converts every stored point to screen coordinates and issues one `DrawLine` per consecutive pair. `BerechneLaenge` sums `GeoBerechnungen.KartDistanzPunkte` over every consecutive pair. Both loops run over the full point count. Nothing in the class lets a caller reduce that count while keeping the shape.

For recorded tracks this is the real cost driver. A slow walk sampled every second yields long runs of points that lie almost on a straight segment. Each of them still costs a world-to-screen transform and a draw call. The natural remedy is polyline simplification. Douglas-Peucker fits this best, because it bounds the deviation: every dropped point lies within the tolerance of the simplified polyline that replaces it.

I could simplify in place, inside the existing list. I want a new line instead. `Clone` already sets the pattern of returning a fresh `CGeoLinie` built through `AddPoint`. The comment on `m_Punkte` promises that only `AddPoint` fills the list, and the comment on `m_Boundbox` promises the box encloses every point. Building the result through `AddPoint` keeps both promises without touching the fields. In-place removal would break the box invariant in the other direction: the box would still enclose points that no longer exist, and `GeoBoundbox` gives me nothing to shrink it with. A returned copy also leaves the caller free to keep the full-resolution track for export while drawing the thinned one.

The new public method `Vereinfachen(double toleranz)` takes the tolerance in the same units as the points' `X` and `Y`. I cannot assume those are meters or degrees. `KartDistanzPunkte` is probably a plain Cartesian distance on those coordinates, given its name and its use for a length in meters. If so, the tolerance is in meters whenever the coordinates are. I will compute the point-to-segment distance myself from `X` and `Y`. I do not want to construct projected `GeoPoint`s, because I only know the `GeoPoint()` and `GeoPoint(0, 0)` constructor forms and not which numeric type the latter takes. Reading `X` and `Y` and casting them to `double` works whatever numeric type they are.

Degenerate inputs short-circuit to `Clone()`. Fewer than three points leave nothing to drop. A tolerance that is zero, negative or NaN means "drop nothing", so the method returns an unchanged copy. I write the guard as `!(toleranz > 0.0)` so that NaN lands there too, instead of slipping through a `toleranz <= 0.0` check and then comparing false against every distance.

The textbook form of the algorithm is recursive. A GPS track can hold tens of thousands of points, and on a pathological track, say a slow spiral, the recursion depth approaches the point count. I will use an explicit `Stack` of index pairs instead. `System.Collections` is already imported for `ArrayList`, so no new using is needed. A `bool[]` of keep flags marks survivors. Index 0 and the last index are set up front, and each split marks its farthest point. At the end a single pass over the flags adds the kept points in their original order through `AddPoint`. Order is preserved no matter in which order the stack pops sections.

Each popped section scans only its interior indices, from the first plus one to the last minus one, and tracks the largest distance and its index. The section is split only when that maximum is strictly greater than the tolerance. A point exactly at the tolerance is therefore dropped, which keeps the promise that no dropped point deviates by more than the tolerance. A section with no interior points finds no index, keeps -1 and is simply discarded.

For the distance I use the distance to the segment, not to the infinite line through its ends. GPS tracks double back. When a walker goes out and returns, the outward end can lie exactly on the line through a start and an end that are close together. Its distance to the infinite line would be near zero and it would vanish. The segment distance measures it against the nearer endpoint and keeps it. The projection parameter is clamped to [0, 1]. When both ends coincide, which happens on a closed loop, the squared length is zero. Then I return the plain distance to that endpoint instead of dividing by zero.

One trap concerns the square root. This file imports `Peltator.Api.Math` and lives in `Peltator.Api.Grafik`. When a bare `Math` is looked up from here, the compiler walks the enclosing namespaces and finds the namespace `Peltator.Api.Math` before it ever reaches `System.Math`, so `Math.Sqrt` would not compile. I will write `System.Math.Sqrt` explicitly.

Take the points (0,0), (1,0.1), (2,0) with tolerance 0.5. Under the present code there is no way to thin this, and `BerechneLaenge` sums two segments of about 1.005 each, roughly 2.010, if the distance is Euclidean. With the new method the only section is 0 to 2. The middle point lies 0.1 from the segment, which is not above 0.5, so only the endpoints survive. The result has two points and a length of 2.0. With tolerance 0.05 the same middle point is farther than the tolerance, so all three points are kept and the copy equals the original.

Now take (0,0), (1,0.1), (2,0), (3,5), (4,0) with tolerance 0.5. The first pass measures against (0,0) to (4,0) and splits at (3,5), 5 away. The section (0,0) to (3,5) then splits at (2,0), about 1.72 away. That is larger than (1,0.1) at about 0.81, so (2,0) is kept. The section (0,0) to (2,0) drops (1,0.1). The result is (0,0), (2,0), (3,5), (4,0). That is four of the five points, still in input order.

Callers notice a few things. The new line's box is rebuilt from the kept points only. It can be smaller than the source box, by at most the tolerance, because dropped points lie within the tolerance of the kept polyline. `BerechneLaenge` on the simplified line returns a value less than or equal to the original's, because each replaced run is shortcut by a straight segment. I will say both things in the method's documentation. Nothing existing changes. `AddPoint`, `Draw`, `BerechneLaenge`, `GetPoint`, `GetPoints`, `Clone` and both constructors keep their behaviour, and the source line is only read. I will also extend the class summary so the capability is discoverable.

Tests should pin down several things. Lines with zero, one and two points come back as equal copies. A zero, negative or NaN tolerance returns every point. The collinear three-point example reduces to its endpoints, and the five-point example gives exactly the four points above in order. A point at exactly the tolerance is dropped. An out-and-back track keeps its turning point. A closed loop whose first and last points coincide does not produce NaN. One test should run a line of many thousands of points to show the iterative version does not overflow. Another should check that the source line's `AnzahlPunkte` and `GetPoints` are unchanged afterwards.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Klasse zum darstellen einer Linie.
+    /// Bietet zusätzlich eine Vereinfachung (Ausdünnung) der Punkte nach Douglas-Peucker,
+    /// z.B. für lange GPS-Tracks mit vielen nahezu kollinearen Punkten.
     /// </summary>
     public class CGeoLinie
     {
@@ -167,6 +169,110 @@
             }
             return geoLinieReturn;
         }
+        /// <summary>
+        /// Vereinfacht die Linie nach dem Douglas-Peucker-Verfahren.
+        /// Die Linie selbst bleibt unverändert, zurückgegeben wird eine neue Linie.
+        /// Erster und letzter Punkt bleiben immer erhalten, die Reihenfolge der Punkte ebenso.
+        /// Kein weggelassener Punkt liegt weiter als die Toleranz von der vereinfachten Linie entfernt.
+        /// Die Box der neuen Linie wird aus den verbliebenen Punkten berechnet und kann daher
+        /// kleiner sein, die Länge (BerechneLaenge) ist kleiner oder gleich der Länge des Originals.
+        /// </summary>
+        /// <param name="toleranz">maximal erlaubte Abweichung in den Einheiten der Koordinaten;
+        /// null, negativ oder NaN liefert eine unveränderte Kopie</param>
+        /// <returns>neue, vereinfachte Linie</returns>
+        public CGeoLinie Vereinfachen(double toleranz)
+        {
+            int iAnzahl = m_Punkte.Count;
+
+            // Bei weniger als drei Punkten gibt es nichts wegzulassen. Die Bedingung ist so
+            // formuliert, dass auch NaN hier landet.
+            if (iAnzahl < 3 || !(toleranz > 0.0))
+            {
+                return Clone();
+            }
+
+            bool[] behalten = new bool[iAnzahl];
+            behalten[0] = true;
+            behalten[iAnzahl - 1] = true;
+
+            // Eigener Stapel statt Rekursion, damit auch sehr lange Tracks keinen
+            // Stapelüberlauf auslösen.
+            Stack abschnitte = new Stack();
+            abschnitte.Push(new int[] { 0, iAnzahl - 1 });
+            while (abschnitte.Count > 0)
+            {
+                int[] abschnitt = (int[])abschnitte.Pop();
+                int iErster = abschnitt[0];
+                int iLetzter = abschnitt[1];
+                GeoPoint ptAnfang = (GeoPoint)m_Punkte[iErster];
+                GeoPoint ptEnde = (GeoPoint)m_Punkte[iLetzter];
+                double dblMaxAbstand = 0.0;
+                int iMaxIndex = -1;
+
+                for (int i = iErster + 1; i < iLetzter; i++)
+                {
+                    double dblAbstand = AbstandPunktStrecke((GeoPoint)m_Punkte[i], ptAnfang, ptEnde);
+                    if (dblAbstand > dblMaxAbstand)
+                    {
+                        dblMaxAbstand = dblAbstand;
+                        iMaxIndex = i;
+                    }
+                }
+
+                // Ein Punkt genau auf der Toleranz wird weggelassen.
+                if (iMaxIndex >= 0 && dblMaxAbstand > toleranz)
+                {
+                    behalten[iMaxIndex] = true;
+                    abschnitte.Push(new int[] { iErster, iMaxIndex });
+                    abschnitte.Push(new int[] { iMaxIndex, iLetzter });
+                }
+            }
+
+            // Aufbau über AddPoint, damit die Box aus den verbliebenen Punkten entsteht.
+            CGeoLinie geoLinieReturn = new CGeoLinie();
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                if (behalten[i])
+                {
+                    geoLinieReturn.AddPoint((GeoPoint)m_Punkte[i]);
+                }
+            }
+            return geoLinieReturn;
+        }
+        /// <summary>
+        /// Abstand eines Punktes von der Strecke zwischen zwei Punkten.
+        /// Gemessen wird zur Strecke, nicht zur unendlichen Geraden, damit Umkehrpunkte
+        /// (hin und zurück gelaufene Tracks) erhalten bleiben.
+        /// </summary>
+        /// <param name="pt">Punkt</param>
+        /// <param name="ptA">Anfang der Strecke</param>
+        /// <param name="ptB">Ende der Strecke</param>
+        /// <returns>Abstand in den Einheiten der Koordinaten</returns>
+        private static double AbstandPunktStrecke(GeoPoint pt, GeoPoint ptA, GeoPoint ptB)
+        {
+            double dblDx = (double)ptB.X - (double)ptA.X;
+            double dblDy = (double)ptB.Y - (double)ptA.Y;
+            double dblPx = (double)pt.X - (double)ptA.X;
+            double dblPy = (double)pt.Y - (double)ptA.Y;
+            double dblLaengeQuadrat = dblDx * dblDx + dblDy * dblDy;
+
+            // Fallen Anfang und Ende zusammen (geschlossene Schleife), zählt der Abstand zum Anfang.
+            if (dblLaengeQuadrat == 0.0)
+            {
+                return System.Math.Sqrt(dblPx * dblPx + dblPy * dblPy);
+            }
+
+            double dblT = (dblPx * dblDx + dblPy * dblDy) / dblLaengeQuadrat;
+            if (dblT < 0.0)
+                dblT = 0.0;
+            else if (dblT > 1.0)
+                dblT = 1.0;
+
+            // System.Math ausdrücklich, da Math hier den Namensraum Peltator.Api.Math meint.
+            double dblRx = dblPx - dblT * dblDx;
+            double dblRy = dblPy - dblT * dblDy;
+            return System.Math.Sqrt(dblRx * dblRx + dblRy * dblRy);
+        }
         
         #endregion
 
